The garage tests leave two gaps. When the engine is swapped, they only check that the tuned figures (167 hp, 1184 kg) show up somewhere. A panel that shows the tuned figures and then never goes back to the stock ones when the stock engine is refitted would still pass.

Nothing checks the order of events either. The garage should open, then show the second car, and only after Escape and Enter should the race begin. The six tap cues should also all sound in the garage and none in the race.

Both checks should be added without loosening the existing ones.

The first test already builds the sequence of engine names from the output printed before the second car's name. It drops consecutive repeats and asserts the sequence Stock, Tuned, Stock, Tuned. For the figures it does much less. It asserts that "text Power: 167hp\nMass: 1184kg" appears anywhere in the whole output, and that the stock panel "Power: 127hp ... Max speed: 160km/h" appears anywhere. Those two checks would also pass if the panel showed the stock figures once and then stayed on the tuned figures after the stock engine came back. The engine name and the numbers come from different places, so the name can be right while the numbers are stale.

I mirror the engine-name approach for the figures, over the same firstCar prefix. I match Power: (\d+)hp\\nMass: (\d+)kg with a verbatim regex, so the \\n matches the literal backslash-n that the output carries, as the existing asserts show. I fold each match into a short "127hp 1164kg" style string and drop consecutive repeats. The result must be 127hp 1164kg, 167hp 1184kg, 127hp 1164kg, 167hp 1184kg.

Take the script as it runs. Right three times on the engine row gives the tuned, stock and tuned engines. Today a panel stuck at 167 hp after the first Right yields stats 127, 167, and the test still passes. Under the new check the same run fails, because the sequence has two entries instead of four. A correct panel yields four entries in step with the engine names. Dropping repeats matters because the panel is probably printed every frame, not just on change. I also keep the deduplication in sync with how the engine list is built. The loop body now has two statements, so it needs braces. The file's style otherwise leaves single-statement loops bare, and that stays true for the loop above it.

I considered replacing the existing Assert.Contains for 167 hp with the sequence check. I keep it instead: its comment documents the 40 hp and 20 kg difference, and loosening or dropping a check is not what I want here. The new block sits after it with its own comment about the return to stock figures.

For ordering, I add a third fact rather than growing the race test. The race test is about the car's state in Game1's list, while this check is about the printed text and cues. It takes three first indexes in the output: "text Es'card" for the garage opening, "text Another AI-Driver" for the next car, and "text Car: Es'card" for the race. "text Car: Es'card" cannot be confused with the garage name, because the garage string needs "text " directly before the name. The test asserts with Assert.InRange that the garage index is at least 0 and before the second car, and that the second car comes before the race.

A missing marker makes IndexOf return -1, and that collapses a range so the assert fails cleanly. It fails before any Substring with a negative length is reached.

The test then splits the output at the race index. The part before must hold exactly six "cue tap" matches and the part after must hold none, checked with Assert.Empty on the MatchCollection. The existing test already pins the total at six and explains them as the six garage moves, so Escape and Enter evidently make no tap. The split adds what the total cannot: a tap moved into the race, or one garage tap lost while a race tap appears, would still give six overall but now fails.

Since the header comment says both tests share the fixture and describes each one, I rewrite it to say all three tests share the run. It also gains a sentence on what the third one reads. The fixture script, the GarageRun summary and the existing asserts stay as they are. The fixture still runs once for all three tests, which keeps the run time as it is.

@@ -1,8 +1,10 @@
 /*
- * Runs the garage script once, shared by both tests through the class fixture. The first test
- * checks the game's printed text and tap cues for the garage panels and part changes. The second
- * reads Game1's own car list to check that the race starts with the car on the track and the tuned
- * engine fitted.
+ * Runs the garage script once, shared by all three tests through the class fixture. The first test
+ * checks the game's printed text and tap cues for the garage panels and part changes, including
+ * that the figures follow each engine change both ways. The second reads Game1's own car list to
+ * check that the race starts with the car on the track and the tuned engine fitted. The third
+ * checks that the garage comes before the race in the output and that every tap falls in the
+ * garage.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -48,6 +50,16 @@
             // The tuned engine shows as 40 hp more and 20 kg heavier than the stock figures: 127
             // to 167 hp, and 1164 to 1184 kg.
             Assert.Contains("text Power: 167hp\\nMass: 1184kg", run.output);
+            // The figures follow every engine change, back to the stock 127 hp and 1164 kg when the
+            // stock engine is refitted, not only up to the tuned ones.
+            List<string> stats = new List<string>();
+            foreach (Match m in Regex.Matches(firstCar, @"Power: (\d+)hp\\nMass: (\d+)kg"))
+            {
+                string s = m.Groups[1].Value + "hp " + m.Groups[2].Value + "kg";
+                if (stats.Count == 0 || stats[stats.Count - 1] != s)
+                    stats.Add(s);
+            }
+            Assert.Equal(new[] { "127hp 1164kg", "167hp 1184kg", "127hp 1164kg", "167hp 1184kg" }, stats);
             Assert.Contains("text Another AI-Driver", run.output);
             // Six taps, one for each move the script makes in the garage: Down, three Rights, Up
             // and the last Right.
@@ -66,5 +78,20 @@
             Assert.Equal("Tuned engine", cars[0].parts[(int)CarPart.carPartType.ENGINE].name);
             Assert.Equal(167, cars[0].power);
         }
+
+        [Fact]
+        public void TheGarageComesBeforeTheRaceAndEveryTapFallsInIt()
+        {
+            int garage = run.output.IndexOf("text Es'card");
+            int secondCar = run.output.IndexOf("text Another AI-Driver");
+            int race = run.output.IndexOf("text Car: Es'card");
+            // The garage opens, the next car is shown, and only then does the race print its car.
+            Assert.InRange(garage, 0, secondCar - 1);
+            Assert.InRange(secondCar, garage + 1, race - 1);
+            // Escape and Enter leave without a tap and the race makes none, so all six taps come
+            // before the race's first text.
+            Assert.Equal(6, Regex.Matches(run.output.Substring(0, race), "cue tap").Count);
+            Assert.Empty(Regex.Matches(run.output.Substring(race), "cue tap"));
+        }
     }
 }
